The PvP property's Update runs every frame and recomputes the current day number from the main property's clock with a chain of divisions, only to compare it with the stored refresh day. The day changes once every 24 hours, so nearly all of that work is wasted. Update should do almost nothing per frame while the day is unchanged, and still reset the refresh counter at exactly the same moment as today.

Every frame, Update reads `m_PlayerMain.CurTimeMillisecond`, divides it by 1000, by 3600, adds 8 and divides by 24, then compares the result with `m_LastRefreshHegemonyDay`. The comparison is cheap. The cost is the 64-bit arithmetic and the cast, which run on every frame even though the result stays the same for a whole day. This component lives on the player for the whole session, so the cost never goes away.

The fix is to remember which day the clock was last found in, along with that day's start and end in milliseconds. As long as the current time stays in the half-open range from start to end, Update reuses the cached day number and only does two comparisons. The range follows from the formula itself. Day d begins where (ms/3600000 + 8) reaches 24·d, which is ms = (24·d − 8)·3600000. The day lasts 24·3600000 ms. This boundary is the same whether the clock value is integral or floating point, so the bounds stay correct however the property is probably typed. I use `var` for the sampled time so the expression keeps whatever type the property has.

I could instead cache "the next reset time" and skip the comparison with `m_LastRefreshHegemonyDay` entirely. I reject that. The network receiver writes `m_LastRefreshHegemonyDay` and `m_RefreshHegemonyCount` directly from server data, and it can set the stored day forward or back at any moment. Caching only the day number, and still comparing it with the stored field every frame, keeps the present behaviour no matter what the server writes. The reset still fires on the first frame where the day is greater than the stored day.

On edge cases: the cached end starts at -1, so the first frame always computes. If the clock is resynced backwards, the time falls below the cached start and the day is recomputed, so a stale higher day can never cause a reset. A jump forward past the end also recomputes. The formula is kept exactly as written for the recompute. A test should advance a fake clock across a day boundary and check that the counter clears on the first frame at or after (24·(d+1) − 8)·3600000 and not one millisecond before. It should also move the clock backwards and check that no reset happens.

Example: at 1,700,000,000,000 ms, the current code gives 1,700,000,000 s, then 472,222 h, +8 = 472,230, /24 = day 19676, and it does this every frame. The new code gives the same day 19676 once and caches the range 1,699,977,600,000 to 1,700,064,000,000. Later frames below that end skip the division. At 1,700,064,000,000 the formula gives 472,240 + 8 = 472,248, /24 = 19677. The range check sends exactly that moment to the recompute, so the reset happens on the same frame as before.

@@ -139,6 +139,11 @@
 	public PvPGetPayInfo m_GetPayInfo = new PvPGetPayInfo();
 
     private PlayerPropertyMain m_PlayerMain;
+
+    //<<<<<<<<缓存的当前天数及其起止时间（毫秒），时间仍在这一天内时不必每帧重算
+    private int m_CachedDayNumber;
+    private long m_CachedDayStartMs;
+    private long m_CachedDayEndMs = -1;
 	
 	// Use this for initialization
 	void Start () 
@@ -152,7 +157,15 @@
         if (m_PlayerMain != null)
         {
             //目标刷新按钮点击次数的日期判定，用于判断次数是否需要清0
-            int dayNumber = (int)(((m_PlayerMain.CurTimeMillisecond / 1000) / 3600 + 8) / 24);
+            //只有当前时间离开缓存的那一天（或时间回退）时才重新计算天数
+            var now = m_PlayerMain.CurTimeMillisecond;
+            if (now < m_CachedDayStartMs || now >= m_CachedDayEndMs)
+            {
+                m_CachedDayNumber = (int)(((now / 1000) / 3600 + 8) / 24);
+                m_CachedDayStartMs = ((long)m_CachedDayNumber * 24 - 8) * 3600000L;
+                m_CachedDayEndMs = m_CachedDayStartMs + 24 * 3600000L;
+            }
+            int dayNumber = m_CachedDayNumber;
             if (dayNumber > m_LastRefreshHegemonyDay)
             {
                 m_LastRefreshHegemonyDay = dayNumber;
